A page from the map service carries its properties, and each property its custom data, as plain arrays of named entries. Client code has to search those arrays itself. After changing a value it must also remember to set the modified and null flags, or the page goes to Save contradicting itself. Let callers read and change a page property by name, and read a property's custom data by name, ignoring case. A changed value should always carry matching flags, and a missing name should be reported without an exception. The messages exchanged with the server must stay as they are.

GetPage hands back a RawPage, and what a caller receives is an array called Property next to an array called ACL. Nothing on the class answers the question a caller actually has, which is what the value of the property with a given name is. The same holds one level down: CustomData is an array of RawNameAndXml entries, and finding one of them means looping over it. The data types describe the message faithfully but give no help in using it.

The cost shows up in the callers. DataFactory walks page.Property comparing names while ignoring case, and PageTreeNode has its own GetPropertyByName with an index loop over the same array. Two private versions of one lookup can drift apart in how they treat case, a null array or a missing name. The array belongs to RawPage, so the lookup belongs there too.

Writing is the more fragile half. A changed value is not just a string: IsModified and IsNull describe it and travel with it. ProcessMapUtil sets both flags by hand, and the service tests set IsModified by hand as well. If someone assigns Value and forgets the rest, nothing complains on the client; the page simply goes to Save with flags that disagree with its content. I expect the server looks at IsModified to decide what to store, though that still has to be checked on its side.

So I want two layers. RawProperty gets SetValue, which assigns the value and brings both flags in line. RawPage gets FindProperty for the entry itself, GetPropertyValue for the common read, and SetPropertyValue, which finds the entry and delegates to SetValue. Code that already holds a RawProperty can use the lower layer directly, and the rule about flags lives in exactly one place.

The obvious alternative is to make Value a property whose setter updates the flags. I reject that because XmlSerializer assigns members while it reads a response, so every page fetched from the server would arrive looking modified, and the outcome for IsNull would depend on element order. It would also alter what existing assignments do. An explicit method leaves plain field assignment exactly as it behaves today, and callers choose the new behaviour when they want it.

These have to be methods and not public properties or fields for a second reason. XmlSerializer writes public fields and read/write properties and ignores ordinary methods. None of the new names follows the ShouldSerialize or Specified patterns the serializer treats specially, so the elements written for RawPage and RawProperty stay the same and the server needs no change. No default constructor is affected either, because I add no constructor.

Take a page whose Property array holds PageName with the value Start and XMLDefinition with the value <x/>. Today a caller who wants the first one loops, compares and reads Value. With the new members, GetPropertyValue("PageName") gives Start, and GetPropertyValue("pagename") gives Start as well. Asking for "Heading" on that page gives null. FindProperty("Heading") also gives null, which lets a caller tell a missing property from one that is present with a null value.

Now change a value on the same page, where both flags begin as false. Assigning Home to the Value field alone leaves IsModified false, so the message says nothing has changed. SetPropertyValue("PageName", "Home") returns true and leaves Value as Home, IsModified true and IsNull false. If the property had arrived with IsNull true, the bare assignment would leave that flag true beside a real value, whereas SetValue turns it off. Passing null goes the other way: Value is null, IsNull is true and IsModified is true.

An empty string deserves its own decision. The service fills a raw property with IsNull equal to value == null, so an empty string counts there as a value and not as null. SetValue uses the same test, which keeps both ends in agreement. I also set IsModified even when the new text equals the old one. Comparing first would be a small convenience, but the callers that set the flag by hand do so unconditionally, and a method called SetValue should not quietly skip a request.

For a name the page does not have, SetPropertyValue returns false and changes nothing. Adding a fresh entry would be wrong, because a RawProperty also carries type details and a definition id that the caller of a name-and-value method has not supplied. Throwing would be defensible, but absence is an ordinary outcome for a page fetched by reference, and a boolean is in keeping with a read that returns null. The caller can still raise its own error when the property is essential to it.

The arrays themselves may be null. The comment on CustomData already says a null array is left out of the message, and a RawPage built on the client begins with Property unset. FindProperty and GetCustomDataXml therefore both return null straight away in that case, and they step over null elements inside the array. When two entries share a name, the first one wins, which is also what a loop that returns on its first match does.

On comparison, I ignore case, since that is how DataFactory already treats property names, and I apply the same rule to custom data so there is one convention to remember. I pass the invariant culture explicitly, because these names are identifiers and not text for a user. With the current culture, a Turkish machine could fail to match a name with a capital I against its lower-case form. A null name matches only an entry whose own Name is null, which is harmless.

The comments need attention too. The opening comment calls the Raw classes plain field holders, and that stops being true once two of them have behaviour, so it should say that methods exist and are not serialized. The summaries of GetPage, Save and RawProperty are where someone would look first, so a short pointer in each is worthwhile. I leave the existing callers alone: their own loops keep compiling against the same public fields and can move over separately.

Tests should pin the lookup with a different case, a missing name, a null Property array and a null element. For writing, they should check all three fields after setting text, an empty string and null, beginning with IsNull true for the text case, and confirm that an unknown name returns false and leaves every entry untouched. Custom data needs a found, a missing and a null-array case. The last one I would want serializes a RawPage with XmlSerializer and checks that it yields only the Property and ACL elements, since the promise to the server rests on that.

@@ -4,8 +4,10 @@
  * the operation name and an argument array ordered like the request's parameters. The first
  * element of the returned array is cast to the operation's return type. ProcessMapService also
  * implements IProcessMapService; its explicit GetTemplate parses the service's XML text into a
- * ProcessMapItemTemplate. The Raw classes and PageReference are plain field holders that
- * XmlSerializer maps to elements in the service namespace.
+ * ProcessMapItemTemplate. The Raw classes and PageReference hold public fields that XmlSerializer
+ * maps to elements in the service namespace. RawPage and RawProperty also have methods that look
+ * up entries by name and set values; the serializer ignores methods, so they never reach the
+ * message.
  */
 namespace ProcessMapEditor.Data.WebServices {
     using System;
@@ -246,7 +248,8 @@
 
         /// <summary>
         /// PageReference is written into the request from its public fields. The RawPage in the
-        /// response is rebuilt the same way from its elements.
+        /// response is rebuilt the same way from its elements. Its properties can be read by name
+        /// with RawPage.GetPropertyValue.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.processmap.example/ProcessMap/GetPage", RequestNamespace="http://www.processmap.example/ProcessMap/", ResponseNamespace="http://www.processmap.example/ProcessMap/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public RawPage GetPage(PageReference pageLink) {
@@ -334,7 +337,9 @@
 
         /// <summary>
         /// Sends a RawPage and a SaveAction value, in that order, and returns the PageReference
-        /// read from the response.
+        /// read from the response. The page is sent with its flags as they stand, so change values
+        /// through RawPage.SetPropertyValue or RawProperty.SetValue to have them marked as
+        /// modified.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.processmap.example/ProcessMap/Save", RequestNamespace="http://www.processmap.example/ProcessMap/", ResponseNamespace="http://www.processmap.example/ProcessMap/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public PageReference Save(RawPage page, ProcessMapEditor.Data.WebServices.SaveAction action) {
@@ -455,7 +460,8 @@
     
     /// <summary>
     /// Carries one property's flags, type details and value. The value travels as a string no
-    /// matter what the Type field says.
+    /// matter what the Type field says. Assigning Value directly leaves the flags alone; SetValue
+    /// updates IsNull and IsModified along with it.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.processmap.example/ProcessMap/")]
     public class RawProperty {
@@ -500,6 +506,34 @@
         /// array is left out of the message.
         /// </summary>
         public RawNameAndXml[] CustomData;
+        
+        /// <summary>
+        /// Stores a new value and brings the flags in line with it. IsNull is set only for a null
+        /// value, so an empty string counts as a value. IsModified is set even when the new value
+        /// equals the old one.
+        /// </summary>
+        public void SetValue(string value) {
+            this.Value = value;
+            this.IsNull = (value == null);
+            this.IsModified = true;
+        }
+        
+        /// <summary>
+        /// Returns the Xml text of the first CustomData entry with the given name, ignoring case;
+        /// null when there is no such entry.
+        /// </summary>
+        public string GetCustomDataXml(string name) {
+            // The array is null when the message carried no custom data.
+            if (this.CustomData == null) {
+                return null;
+            }
+            foreach (RawNameAndXml entry in this.CustomData) {
+                if (entry != null && String.Compare(entry.Name, name, true, System.Globalization.CultureInfo.InvariantCulture) == 0) {
+                    return entry.Xml;
+                }
+            }
+            return null;
+        }
     }
     
     /// <summary>
@@ -511,6 +545,51 @@
         public RawProperty[] Property;
         
         public RawACE[] ACL;
+        
+        /// <summary>
+        /// Returns the first property with the given name, ignoring case; null when the page has
+        /// no such property.
+        /// </summary>
+        public RawProperty FindProperty(string name) {
+            // A page built on the client may not have its Property array assigned yet.
+            if (this.Property == null) {
+                return null;
+            }
+            foreach (RawProperty property in this.Property) {
+                // Property names are identifiers, so the user's culture must not affect the match.
+                if (property != null && String.Compare(property.Name, name, true, System.Globalization.CultureInfo.InvariantCulture) == 0) {
+                    return property;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the value of the named property. The result is null both when the property is
+        /// missing and when its value is null; use FindProperty to tell the two apart.
+        /// </summary>
+        public string GetPropertyValue(string name) {
+            RawProperty property = this.FindProperty(name);
+            if (property == null) {
+                return null;
+            }
+            return property.Value;
+        }
+        
+        /// <summary>
+        /// Sets the value of the named property and updates its flags through
+        /// RawProperty.SetValue. Returns false, and changes nothing, when the page has no such
+        /// property.
+        /// </summary>
+        public bool SetPropertyValue(string name, string value) {
+            RawProperty property = this.FindProperty(name);
+            // A missing property is not added, because its definition id and type are unknown here.
+            if (property == null) {
+                return false;
+            }
+            property.SetValue(value);
+            return true;
+        }
     }
     
     /// <summary>
